The ticket description service contract mixes two jobs. Operations on products, sights, pictures and state sit among the resource point, channel quota and sub-ticket quota operations, which are scattered through the list. Code that only adjusts quotas must depend on the whole contract, and a test double for it must implement everything.

We want the resource and quota operations grouped together as a contract that can be depended on by itself. Everyone who uses the full service today must keep working unchanged, with the same method names, parameters and return types, and the existing implementation should need no new methods.

IDescriptionService declares one flat list of operations on top of IBaseService<DescriptionModel, int>. Part of that list is about the ticket product itself: pictures through AddTicketPicture, state through UpdateState, existence through CheckProduct. Another part is about how much can be sold: IsExistsRes, AddRes and UpdateRes for the resource point, IsExistsQuota, AddQuota and UpdateQuota per ticket code and chanel, the SuitQuota trio, and the four UpdateResFor methods that adjust the used quota. These two parts change for different reasons, and nothing in the type says so.

The layout makes this harder to see. AddSuitQuota sits after AddTicketPicture, UpdateSuitQuota comes right after UpdateQuota, and IsExistsSuitQuota appears further down behind IsExistsPrice. UpdateRes is separated from AddRes and stands between UpdateState and the stock check, while the four used-quota methods close the list. Someone who wants to know what can be done to a quota has to read everything and collect the pieces by eye.

The practical cost falls on consumers. A component that only reserves quota, say by calling UpdateResForAddQuota, can only ask for IDescriptionService, so its constructor claims far more than it uses. A hand-written fake for that component must also supply members such as AddTicketPicture and CheckProduct, plus whatever IBaseService demands, none of which matter to it.

My approach is to give the resource and quota members their own interface, IDescriptionQuotaService, and let IDescriptionService inherit it next to IBaseService. The thirteen members keep their exact signatures and comments; only the type that declares them differs. Since interface member lookup in C# includes base interfaces, a call through an IDescriptionService reference still finds every one of them.

I considered simply reordering the members within the one interface, perhaps with regions. That would fix the reading problem but not the dependency problem, because a quota-only consumer would still have to take the whole type. Going the other way and dropping the quota members from IDescriptionService without inheritance would give a cleaner separation, but it would break every caller that reaches UpdateQuota through the full service, and that is too high a price for a structural improvement.

I also thought about new combined operations, such as one that adds or updates a quota depending on IsExistsQuota. A new interface member would oblige the implementing class to gain a method at the same moment, and it would bring in behaviour nobody has settled, such as what happens between the check and the write. Regrouping the existing members needs no new method body anywhere, so it can stand alone.

Splitting further, into one interface for resource points, one for channel quotas and one for sub-tickets, is tempting but goes too far. The comments on the UpdateResFor methods say that quota purchases and quota changes modify the used quota in Res, so the resource point and the quota are worked on together. A consumer doing one of these operations probably needs the other, and would end up asking for two or three tiny types in place of one coherent one.

The boundary needs a few judgement calls. IsExistsPrice takes a ticketCode and a chanel just as IsExistsQuota does, but it asks about a selling price, so it stays with the product side. The check whether the stock contains a product stays there too, because it is phrased as a question about the product and not as an operation on Res or a quota. UpdateState concerns the state of a combined ticket kept in Description, so it does not follow the sub-ticket quota members even though it deals with suits.

Take a caller holding an IDescriptionService named service that calls service.UpdateResForAddQuota("T01", 5). At present the compiler binds this to the member declared directly on IDescriptionService, with a ticketCode of "T01", a quotaUsedAmount of 5 and an int result. Afterwards it binds to the same signature inherited from IDescriptionQuotaService, with the same arguments and the same int. On an ordinary implementing class the same public method body runs in both cases.

Now take a component that needs only that call. Today its parameter has to be typed IDescriptionService, and a fake for it must provide every product member as well. Afterwards the parameter can be typed IDescriptionQuotaService, and a fake has thirteen members to supply, all about Res, quotas or SuitQuota. Because IDescriptionService converts implicitly to its base interface, an existing full service instance can be passed straight in.

The implementing class deserves one check. If it implements the members as ordinary public methods, which is probably the case, it satisfies the inherited interface with no change. If any of the thirteen is written as an explicit implementation qualified with IDescriptionService, the compiler will reject it, since the member is then declared on IDescriptionQuotaService and the qualifier must name that type. The failure would appear at build time and the remedy is purely a matter of the prefix.

Two smaller edges follow from inheritance. Reflection over typeof(IDescriptionService) with GetMethods does not return members of base interfaces, so any code that enumerates the contract that way would see fewer entries; I think that is unlikely here, but it is worth a search. Likewise, if IBaseService happened to declare a member with the same signature as one of the thirteen, a call could become ambiguous where today the derived declaration hides it. The names are specific enough that I do not expect a clash, and a build would settle it.

Dependency injection is the other thing to keep in mind. The full service resolves as it does now, but a component that asks for IDescriptionQuotaService will need the container to map that type to the same implementation, unless registration already works by implemented interfaces. That belongs with the first consumer that adopts the narrower type, and nothing breaks until then. Both interfaces stay public and in the same namespace, so no using directive has to change.

There is little runtime behaviour to test, so the useful checks are about shape. A test can assert that IDescriptionQuotaService is assignable from IDescriptionService, and can pass a full service double to a method that takes only the quota contract, confirming that UpdateResForAddQuota("T01", 5) reaches the double with both values intact. A full build of the solution is the real proof that the implementation and all callers still agree with the contract. Within the new interface I order the members as resource point, channel quota, used quota and then sub-ticket quota, so that each group reads as existence check, creation and update where all three exist.

@@ -6,7 +6,10 @@
 
 namespace BELTETRA.Biz.MenPiao
 {
-    public interface IDescriptionService : IBaseService<DescriptionModel, int>
+    /// <summary>
+    /// 门票产品服务，资源点与配额相关的操作定义在IDescriptionQuotaService中
+    /// </summary>
+    public interface IDescriptionService : IBaseService<DescriptionModel, int>, IDescriptionQuotaService
     {
         /// <summary>
         /// 根据传入条件返回一个门票的实体
@@ -68,13 +71,6 @@
         int AddTicketPicture(string pictureCode, string ticketCode);
 
         /// <summary>
-        /// 维护SuitQuota表
-        /// </summary>
-        /// <param name="model">SuitQuota表model</param>
-        /// <returns>影响行数</returns>
-        int AddSuitQuota(SuitQuotaModel model);
-
-        /// <summary>
         /// 修改Description表
         /// </summary>
         /// <param name="model">Description表model</param>
@@ -82,6 +78,62 @@
         int UpdateDescription(DescriptionModel model);
         
         /// <summary>
+        /// 判断是否存在对应景点
+        /// </summary>
+        /// <param name="ticketCode">票类编号</param>
+        /// <returns></returns>
+        bool IsExistsSight(string ticketCode);
+
+        /// <summary>
+        /// 判断是否存在对应图片
+        /// </summary>
+        /// <param name="ticketCode">票类编号</param>
+        /// <returns></returns>
+        bool IsExistsPicture(string ticketCode);
+
+        /// <summary>
+        /// 判断是否存在销售价
+        /// </summary>
+        /// <param name="ticketCode">票类编号</param>
+        /// <param name="chanel">渠道</param>
+        /// <returns></returns>
+        bool IsExistsPrice(string ticketCode, int chanel);
+
+        /// <summary>
+        /// 停用启用组合票的时候把状态保存到Description中
+        /// </summary>
+        /// <param name="ticketCode">票类编号</param>
+        /// <param name="IsSuit">有效性</param>
+        /// <returns></returns>
+        int UpdateState(string ticketCode, int IsSuit);
+
+        /// <summary>
+        /// 判断库存中是否有产品
+        /// </summary>
+        /// <param name="ticketCode">票类编号</param>
+        /// <returns></returns>
+        bool IsCheckProducts(string ticketCode);
+        /// <summary>
+        /// 判断产品名称是否存在
+        /// </summary>
+        /// <param name="value">要判断的值</param>
+        /// <returns></returns>
+        bool CheckNameIsExists(string value);
+
+        /// <summary>
+        /// 判断产品是否存在
+        /// </summary>
+        /// <param name="ticketCode">票类编号</param>
+        /// <returns></returns>
+        bool CheckProduct(string ticketCode);
+    }
+
+    /// <summary>
+    /// 门票资源点与配额服务，只处理资源点、渠道配额和子票配额
+    /// </summary>
+    public interface IDescriptionQuotaService
+    {
+        /// <summary>
         /// 判断资源点是否存在
         /// </summary>
         /// <param name="ticketCode">票类编号</param>
@@ -89,6 +141,20 @@
         bool IsExistsRes(string ticketCode);
 
         /// <summary>
+        /// 添加资源点
+        /// </summary>
+        /// <param name="model">res实体</param>
+        /// <returns></returns>
+        int AddRes(ResModel model);
+
+        /// <summary>
+        /// 修改资源点时修改已售数量
+        /// </summary>
+        /// <param name="model">res实体</param>
+        /// <returns></returns>
+        int UpdateRes(ResModel model);
+
+        /// <summary>
         /// 判断配额是否存在
         /// </summary>
         /// <param name="ticketCode">票类编号</param>
@@ -97,13 +163,6 @@
         bool IsExistsQuota(string ticketCode, int chanel);
 
         /// <summary>
-        /// 添加资源点
-        /// </summary>
-        /// <param name="model">res实体</param>
-        /// <returns></returns>
-        int AddRes(ResModel model);
-
-        /// <summary>
         /// 添加配额
         /// </summary>
         /// <param name="model">quota实体</param>
@@ -118,108 +177,58 @@
         int UpdateQuota(QuotaModel model);
 
         /// <summary>
+        /// 采购额度，只修改Res中的已用配额
+        /// </summary>
+        /// <param name="ticketCode">票类编号</param>
+        /// <param name="quotaUsedAmount">已使用配额变化的数量</param>
+        /// <returns></returns>
+        int UpdateResForAddQuota(string ticketCode, int quotaUsedAmount);
+
+        /// <summary>
+        /// 修改产品价格，只修改Res中的已用配额
+        /// </summary>
+        /// <param name="ticketCode">票类编号</param>
+        /// <param name="quotaUsedAmount">已使用配额变化的数量</param>
+        /// <param name="chanel">渠道</param>
+        /// <returns></returns>
+        int UpdateResForUpdateQuota(string ticketCode, int quotaUsedAmount, int chanel);
+
+        /// <summary>
+        /// 采购产品，只修改Res中的已用配额
+        /// </summary>
+        /// <param name="ticketCode">票类编号</param>
+        /// <param name="quotaUsedAmount">已使用配额变化的数量</param>
+        /// <returns></returns>
+        int UpdateResForAddTicketQuota(string ticketCode, int quotaUsedAmount);
+
+        /// <summary>
+        /// 修改产品配额，只修改Res中的已用配额
+        /// </summary>
+        /// <param name="ticketCode">票类编号</param>
+        /// <param name="quotaUsedAmount">已使用配额变化的数量</param>
+        /// <param name="chanel">渠道</param>
+        /// <returns></returns>
+        int UpdateResForUpdateTicketQuota(string ticketCode, int quotaUsedAmount, int chanel);
+
+        /// <summary>
+        /// 判断是否存在对应子票配额
+        /// </summary>
+        /// <param name="ticketCode">票类编号</param>
+        /// <returns></returns>
+        bool IsExistsSuitQuota(string ticketCode);
+
+        /// <summary>
+        /// 维护SuitQuota表
+        /// </summary>
+        /// <param name="model">SuitQuota表model</param>
+        /// <returns>影响行数</returns>
+        int AddSuitQuota(SuitQuotaModel model);
+
+        /// <summary>
         /// 修改子票配额
         /// </summary>
         /// <param name="model">SuitQuota实体</param>
         /// <returns></returns>
         int UpdateSuitQuota(IList<SuitQuotaModel> model);
-
-        /// <summary>
-        /// 判断是否存在对应景点
-        /// </summary>
-        /// <param name="ticketCode">票类编号</param>
-        /// <returns></returns>
-        bool IsExistsSight(string ticketCode);
-
-        /// <summary>
-        /// 判断是否存在对应图片
-        /// </summary>
-        /// <param name="ticketCode">票类编号</param>
-        /// <returns></returns>
-        bool IsExistsPicture(string ticketCode);
-
-        /// <summary>
-        /// 判断是否存在销售价
-        /// </summary>
-        /// <param name="ticketCode">票类编号</param>
-        /// <param name="chanel">渠道</param>
-        /// <returns></returns>
-        bool IsExistsPrice(string ticketCode, int chanel);
-
-        /// <summary>
-        /// 判断是否存在对应子票配额
-        /// </summary>
-        /// <param name="ticketCode">票类编号</param>
-        /// <returns></returns>
-        bool IsExistsSuitQuota(string ticketCode);
-
-        /// <summary>
-        /// 停用启用组合票的时候把状态保存到Description中
-        /// </summary>
-        /// <param name="ticketCode">票类编号</param>
-        /// <param name="IsSuit">有效性</param>
-        /// <returns></returns>
-        int UpdateState(string ticketCode, int IsSuit);
-
-        /// <summary>
-        /// 修改资源点时修改已售数量
-        /// </summary>
-        /// <param name="model">res实体</param>
-        /// <returns></returns>
-        int UpdateRes(ResModel model);
-
-        /// <summary>
-        /// 判断库存中是否有产品
-        /// </summary>
-        /// <param name="ticketCode">票类编号</param>
-        /// <returns></returns>
-        bool IsCheckProducts(string ticketCode);
-        /// <summary>
-        /// 判断产品名称是否存在
-        /// </summary>
-        /// <param name="value">要判断的值</param>
-        /// <returns></returns>
-        bool CheckNameIsExists(string value);
-
-        /// <summary>
-        /// 判断产品是否存在
-        /// </summary>
-        /// <param name="ticketCode">票类编号</param>
-        /// <returns></returns>
-        bool CheckProduct(string ticketCode);
-
-        /// <summary>
-        /// 采购额度，只修改Res中的已用配额
-        /// </summary>
-        /// <param name="ticketCode">票类编号</param>
-        /// <param name="quotaUsedAmount">已使用配额变化的数量</param>
-        /// <returns></returns>
-        int UpdateResForAddQuota(string ticketCode, int quotaUsedAmount);
-
-        /// <summary>
-        /// 修改产品价格，只修改Res中的已用配额
-        /// </summary>
-        /// <param name="ticketCode">票类编号</param>
-        /// <param name="quotaUsedAmount">已使用配额变化的数量</param>
-        /// <param name="chanel">渠道</param>
-        /// <returns></returns>
-        int UpdateResForUpdateQuota(string ticketCode, int quotaUsedAmount, int chanel);
-
-        /// <summary>
-        /// 采购产品，只修改Res中的已用配额
-        /// </summary>
-        /// <param name="ticketCode">票类编号</param>
-        /// <param name="quotaUsedAmount">已使用配额变化的数量</param>
-        /// <returns></returns>
-        int UpdateResForAddTicketQuota(string ticketCode, int quotaUsedAmount);
-
-        /// <summary>
-        /// 修改产品配额，只修改Res中的已用配额
-        /// </summary>
-        /// <param name="ticketCode">票类编号</param>
-        /// <param name="quotaUsedAmount">已使用配额变化的数量</param>
-        /// <param name="chanel">渠道</param>
-        /// <returns></returns>
-        int UpdateResForUpdateTicketQuota(string ticketCode, int quotaUsedAmount, int chanel);
     }
 }
